The text shown for an event-action rule in the migration grid is hard to read and leaves things out. When an optional reference such as the event or the action cannot be resolved, the text keeps a dangling dot, for example "Door1. -> Camera2.Record". A rule's condition and schedule are never shown at all, so two rules that differ only in those look identical in the grid. Both the source and the target text should drop a missing part together with its dot. They should also mention the condition and the schedule whenever those references resolve.

Today both text methods do the same thing with a different accessor. Each one makes four TryGetValue calls against Context.MigrationData.MigrationResourceMap, keyed by Source.SourceId, Source.EventId, Source.TargetId and Source.ActionId. Each then concatenates the results as "source.event -> target.action", using GetSourceText on the found migrations in one method and GetTargetText in the other. A failed lookup leaves the local null, the conditional expression passes that null on, and string concatenation turns it into an empty string. The "." and " -> " separators are written unconditionally, so every missing part leaves its punctuation behind. The comment in GetSourceText even documents this as "<source>. -> <target>.<action>".

The static constructor registers ConditionId and ScheduleId as optional IResource dependencies, just like SourceId and EventId. They are therefore keyed in the same resource map. Yet the text ignores them. A user comparing rules in the grid cannot tell "Door1.Opened -> Camera2.Record" with a night condition from the same rule without one. That is the real gap, and the dangling dot is the awkwardness that sits next to it.

Because the source and target texts must stay symmetric, I want one builder that both methods call, parameterised by a Func<Migration, string> that picks GetSourceText or GetTargetText. Extending the two copies side by side would double the new condition and schedule logic and invite drift between them. The builder uses a small lookup helper. It returns the selected text of the mapped migration, or null when the id is not in the map or maps to null, which keeps the old null check. A second helper joins an owner and a member with a dot only when both are non-empty, and otherwise returns whichever one is there. Func needs System, so that import comes in too.

For the condition and the schedule I append " if <condition>" and " at <schedule>" after the arrow part, and only when the looked-up text is non-empty. Unresolved optional references then add nothing, and rules without them render exactly as before. I leave ActionParameterId out on purpose. The task only asks for the condition and the schedule, and the action parameter would lengthen every line without helping to tell rules apart in the way a condition does.

Here is an example. Suppose the source resolves to "Door1", the event to "Opened", the target to "Camera2" and the action to "Record", the condition resolves to "Night", and the schedule id is not in the map. Today GetSourceText returns "Door1.Opened -> Camera2.Record". With the builder it returns "Door1.Opened -> Camera2.Record if Night". If the event also fails to resolve, today's text is "Door1. -> Camera2.Record" and the new text is "Door1 -> Camera2.Record if Night". GetTargetText behaves the same way with the target texts of the same migrations.

There are edge cases. When all four main references fail, the old text is ". -> ." and the new one is " -> ". The arrow stays as the one fixed marker of a rule, which I consider acceptable. An empty string from a found migration is treated like a missing one, so it no longer produces a stray dot either. Lookups stay keyed by the source ids in both directions, because the resource map is keyed that way. I keep that explanation in the comment above GetTargetText and drop the GetSourceText comment, which the new behaviour makes false. The header comment of the class also describes the text format, so it has to mention the condition, the schedule and the dropped dots.

Callers are unaffected. The factory only constructs the migration from an EventActionRule, and the two overrides keep their names and return type. The helpers are private. What does change visibly is the grid text, which is the point of the task. Nothing is persisted from these strings as far as this class shows, but whether anything compares them probably still has to be checked.

A test should pin down four things. The first is the full text with all six references resolved. The second is the missing event and the missing action, with no dot left behind. The third is a missing condition or schedule, which adds no suffix. The fourth is that GetTargetText mirrors GetSourceText using the target texts while still looking up by the source ids.

@@ -2,8 +2,11 @@
  * Migrates an event-action rule under its server. The server reference is mandatory on both sides,
  * while the source, target, action, event, condition, schedule and action-parameter references are
  * optional. The rule is shown in the grid, and its text is built from the referenced resource
- * migrations, looked up by the source's ids, as "source.event -> target.action".
+ * migrations, looked up by the source's ids, as "source.event -> target.action", followed by
+ * " if condition" and " at schedule" when those are referenced. A missing part is left out
+ * together with its dot.
  */
+using System;
 using CentralServer;
 using Garvanex.Data;
 
@@ -35,34 +38,45 @@
 
         public override string GetSourceText()
         {
-            Migration source;
-            // A failed lookup leaves the variable null and that part of the text empty; with no
-            // event found the text reads "<source>. -> <target>.<action>".
-            Context.MigrationData.MigrationResourceMap.TryGetValue(Source.SourceId, out source);
-            Migration @event;
-            Context.MigrationData.MigrationResourceMap.TryGetValue(Source.EventId, out @event);
-            Migration target;
-            Context.MigrationData.MigrationResourceMap.TryGetValue(Source.TargetId, out target);
-            Migration action;
-            Context.MigrationData.MigrationResourceMap.TryGetValue(Source.ActionId, out action);
-            return (source != null ? source.GetSourceText() : null) + "." + (@event != null ? @event.GetSourceText() : null)
-                + " -> " + (target != null ? target.GetSourceText() : null) + "." + (action != null ? action.GetSourceText() : null);
+            return BuildRuleText(x => x.GetSourceText());
         }
 
         public override string GetTargetText()
         {
             // Looks up the same migrations by the source's ids, since the resource map is keyed by
             // them, but joins their target texts.
-            Migration source;
-            Context.MigrationData.MigrationResourceMap.TryGetValue(Source.SourceId, out source);
-            Migration @event;
-            Context.MigrationData.MigrationResourceMap.TryGetValue(Source.EventId, out @event);
-            Migration target;
-            Context.MigrationData.MigrationResourceMap.TryGetValue(Source.TargetId, out target);
-            Migration action;
-            Context.MigrationData.MigrationResourceMap.TryGetValue(Source.ActionId, out action);
-            return (source != null ? source.GetTargetText() : null) + "." + (@event != null ? @event.GetTargetText() : null)
-                + " -> " + (target != null ? target.GetTargetText() : null) + "." + (action != null ? action.GetTargetText() : null);
+            return BuildRuleText(x => x.GetTargetText());
+        }
+
+        private string BuildRuleText(Func<Migration, string> getText)
+        {
+            var text = JoinMember(GetReferenceText(Source.SourceId, getText), GetReferenceText(Source.EventId, getText))
+                + " -> " + JoinMember(GetReferenceText(Source.TargetId, getText), GetReferenceText(Source.ActionId, getText));
+            var condition = GetReferenceText(Source.ConditionId, getText);
+            if (!string.IsNullOrEmpty(condition))
+                text += " if " + condition;
+            var schedule = GetReferenceText(Source.ScheduleId, getText);
+            if (!string.IsNullOrEmpty(schedule))
+                text += " at " + schedule;
+            return text;
+        }
+
+        private string GetReferenceText(int id, Func<Migration, string> getText)
+        {
+            // A failed lookup gives null, so that part is left out of the text.
+            Migration migration;
+            return Context.MigrationData.MigrationResourceMap.TryGetValue(id, out migration) && migration != null
+                ? getText(migration)
+                : null;
+        }
+
+        private static string JoinMember(string owner, string member)
+        {
+            if (string.IsNullOrEmpty(member))
+                return owner;
+            if (string.IsNullOrEmpty(owner))
+                return member;
+            return owner + "." + member;
         }
     }
 }
